The server tests repeat their scaffolding. Each of the three tests builds the same temporary player file path and wraps its body in the same cleanup block, and the maintenance and blocked-account test spells out the same refused login twice. A fourth test would have to copy all of it, and a slip in the copied cleanup would leave files behind. Please have that setup, cleanup and refused-login sequence stated once, so each test reads as its own scenario. Every existing check, the player file contents and the deletion after a failed assert must stay as they are.

Each of the three tests opens the same way. It builds a path from the temp folder, the prefix MTServerTests-, a new Guid and the .json extension, puts its body in a try block, and deletes the file in finally. The three path expressions are the same character for character, and so are the three finally blocks. Only the first copy carries a comment saying why the file is fresh and who deletes it, so a reader of the other two has to work that out again.

The test about maintenance and blocked accounts has a second repetition of its own. Twice it writes a text to the player file, calls Run, opens the session with false as the expected outcome, and then looks only at log.Closed. What differs between the two halves is the text written and the asserts on the notice. Those are the interesting parts, and at the moment they sit between lines that say nothing about maintenance or blocking.

Nothing is broken here. The weakness is that the lifetime of the player file is a rule each test has to follow by hand. Someone adding a test has to copy the path line and the finally block, and if the latter is forgotten the test still passes while leaving a file in the temp folder. I want the rule to hold simply because a test asks for a file.

So I add WithDataFile, which takes an Action<string>. It builds the path with the same expression, calls the test with it inside a try, and deletes the file in finally. A failing assert is an exception like any other, so it passes through that finally and on to the test runner just as it does today. The file is still gone after a failure, and the failure still reaches the runner unchanged.

The second helper is RunRefused, which takes the path, the content and an Action<ServerModule.Closed>. It writes the content, calls Run, opens with false and passes log.Closed to the callback. I build it on Run and Open and do not restate anything they do, so the expectation that the session does not open is still checked by Assert.Equal(opens, server.IsOpened) at the end of Open.

I considered letting RunRefused return the notice, which would make the calls a little shorter. The asserts would then execute after Run has finished, and so after its cleanup, whereas today they execute while the server is still up. The object would probably survive that, but I have no need to depend on it. A callback keeps the asserts at the moment they have now and matches the way Run itself takes its test.

Another option is to make the path a field of the test class and delete the file in Dispose, since xUnit builds a new instance for every test. That works too, but it hides the file from the body of the test, where passing the same path to Run twice is the whole point of the restart case. It would also shift the indentation of every body. With a lambda the path stays a visible argument, and the long login test keeps its lines where they are.

A disposable wrapper in a using statement is closer to what I want, but it needs a small class plus a property or conversion to get at the path. A static method that takes a delegate is less code, and it looks like the helper the tests already use. I stay with that shape.

Take the maintenance case as an example. Today the text { "Maintenance": true } goes into the file, Run starts, Open(server, false) waits for the refusal, and the test expects log.Closed.IsVersionHigh to be true and log.Closed.IsBlocked to be false. With RunRefused the same text goes into the same file, the same two calls follow in the same order, and the callback expects closed.IsVersionHigh to be true and closed.IsBlocked to be false, where closed is that very log.Closed object.

The blocked case works out the same way. With end at the start of 2050 in UTC, the text holds 2050-01-01T00:00:00.0000000Z as BlockedUntilUtc and "3" as BlockReason, both before and after. The four asserts keep their expected values: IsBlocked true, BlockEndDateUtc equal to end, BlockReason "3" and IsVersionLow false. Because key and end are computed before WithDataFile is called, the lambda simply captures them, and the JSON expression can be carried over untouched.

In the login test, userId is declared outside the runs because the first run sets it and the second compares against it. It has to remain an ordinary local declared before the WithDataFile call, initialised to 0 as now. The inner lambdas already capture it, and one more lambda around them changes nothing about that, so the second run still sees the value the first one stored.

The edge case for deletion is a test that fails before any file exists. File.Delete does not throw when the file is missing, so the original exception is not replaced by another, now or afterwards. I also keep the path unwritten: WithDataFile only makes up a name. That matters to the login test, which expects its first login to create a player, so creating an empty file in the helper would be a real difference and I avoid it.

The comments need to move with the code. The remark that a fresh file per test keeps player data apart belongs on WithDataFile, where it now covers all three tests, and it should say that deletion happens even when an assert throws. The two remarks on the file contents stay beside the texts they explain. The comment at the top of the file introduces the helpers, so it gains a sentence on the two new ones.

No new case is needed, because the existing tests exercise both helpers: all three go through WithDataFile and the refusal test goes through RunRefused twice. What they have to pin down is what they pin down today, so I keep every assert with its expected value. When I go over the result, I want to check that each test still has its full set of asserts and that no test is left handling the file by itself.

@@ -5,7 +5,8 @@
  * LoginLog, an SSEModule and a ServerModule, hands the last two test objects to the test, and
  * always cleans up afterwards. Pump turns module frames until a condition holds; Send and Open
  * build on it. A test that calls Run twice on one file checks what the server kept across a
- * restart.
+ * restart. WithDataFile gives a test its own player file and deletes it afterwards, and
+ * RunRefused runs a server whose player file makes it refuse the login.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +151,38 @@
         }
 
         /// <summary>
+        /// Hands the test the path of a fresh player file in the temp folder, which keeps the
+        /// player data apart between tests, and deletes the file at the end, also when an assert
+        /// inside the test throws. Only the path is made here; the file itself does not exist yet.
+        /// </summary>
+        static void WithDataFile(Action<string> test)
+        {
+            var data = Path.Combine(Path.GetTempPath(), "MTServerTests-" + Guid.NewGuid() + ".json");
+            try
+            {
+                test(data);
+            }
+            finally
+            {
+                File.Delete(data);
+            }
+        }
+
+        /// <summary>
+        /// Writes the content to the player file, runs a server on it and opens a session that is
+        /// expected to be refused. The test gets the close notice while the server still runs.
+        /// </summary>
+        static void RunRefused(string data, string content, Action<ServerModule.Closed> test)
+        {
+            File.WriteAllText(data, content);
+            Run(data, (server, log) =>
+            {
+                Open(server, false);
+                test(log.Closed);
+            });
+        }
+
+        /// <summary>
         /// Adds the counts of every entry of that type, so split stacks are summed; a list with
         /// none of that type gives 0.
         /// </summary>
@@ -161,11 +194,8 @@
         [Fact]
         public void LoginMakesThenFindsThePlayerWhoseReportsAreKept()
         {
-            // A fresh temp file per test keeps the player data apart between tests, and finally
-            // deletes it.
-            var data = Path.Combine(Path.GetTempPath(), "MTServerTests-" + Guid.NewGuid() + ".json");
             long userId = 0;
-            try
+            WithDataFile(data =>
             {
                 Run(data, (server, log) =>
                 {
@@ -219,57 +249,43 @@
                     Assert.Equal(2, sync.DailyRewardSolid.LastBasicRewardDayNumber);
                     Assert.Equal(1, sync.MainStageNumber);
                 });
-            }
-            finally
-            {
-                File.Delete(data);
-            }
+            });
         }
 
         [Fact]
         public void MaintenanceAndBlockedAccountsCloseWithTheServersAnswer()
         {
-            var data = Path.Combine(Path.GetTempPath(), "MTServerTests-" + Guid.NewGuid() + ".json");
             // The player entry below is keyed by this device id and uses it as its login key, so
             // this client's login finds the blocked player.
             var key = UnityEngine.SystemInfo.deviceUniqueIdentifier;
             var end = new DateTime(2050, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            try
+            WithDataFile(data =>
             {
                 // A file with only the maintenance flag is expected to close the login with
                 // IsVersionHigh set and IsBlocked clear.
-                File.WriteAllText(data, "{ \"Maintenance\": true }");
-                Run(data, (server, log) =>
-                {
-                    Open(server, false);
-                    Assert.True(log.Closed.IsVersionHigh);
-                    Assert.False(log.Closed.IsBlocked);
+                RunRefused(data, "{ \"Maintenance\": true }", closed =>
+                {
+                    Assert.True(closed.IsVersionHigh);
+                    Assert.False(closed.IsBlocked);
                 });
                 // The blocked-until time is written in round-trip "o" format from a UTC value, and
                 // the block reason is the text "3".
-                File.WriteAllText(data, "{ \"LastUserId\": 1, \"Players\": { \"" + key + "\": { \"UserId\": 1, \"LoginKey\": \"" + key + "\", \"BlockedUntilUtc\": \"" + end.ToString("o") + "\", \"BlockReason\": \"3\" } } }");
-                Run(data, (server, log) =>
-                {
-                    Open(server, false);
-                    Assert.True(log.Closed.IsBlocked);
+                RunRefused(data, "{ \"LastUserId\": 1, \"Players\": { \"" + key + "\": { \"UserId\": 1, \"LoginKey\": \"" + key + "\", \"BlockedUntilUtc\": \"" + end.ToString("o") + "\", \"BlockReason\": \"3\" } } }", closed =>
+                {
+                    Assert.True(closed.IsBlocked);
                     // Equal compares exactly, so the server must hand back the same UTC instant
                     // that was written to the file.
-                    Assert.Equal(end, log.Closed.BlockEndDateUtc);
-                    Assert.Equal("3", log.Closed.BlockReason);
-                    Assert.False(log.Closed.IsVersionLow);
-                });
-            }
-            finally
-            {
-                File.Delete(data);
-            }
+                    Assert.Equal(end, closed.BlockEndDateUtc);
+                    Assert.Equal("3", closed.BlockReason);
+                    Assert.False(closed.IsVersionLow);
+                });
+            });
         }
 
         [Fact]
         public void PayRequestsAreRefusedAndClosingStopsTheSession()
         {
-            var data = Path.Combine(Path.GetTempPath(), "MTServerTests-" + Guid.NewGuid() + ".json");
-            try
+            WithDataFile(data =>
             {
                 Run(data, (server, log) =>
                 {
@@ -287,11 +303,7 @@
                     Assert.True(server.IsClosed);
                     Assert.False(Send(new SyncReqV3()).Success);
                 });
-            }
-            finally
-            {
-                File.Delete(data);
-            }
+            });
         }
     }
 }
